The group competition button on the main screen keeps working after its countdown is over. Once the time is zero, or if an update arrives with no time left, it still wakes every second and blanks a label that is already blank. While it is counting, building the five-character time creates more garbage than needed, and each update reads the base info twice. The main screen can stay open for a long time, so this cost should go. The displayed times, the sprite choice and the blank label at zero must stay as they are.

The countdown runs through CDTimer, which InvokeRepeating calls once a second. When cdTime is above zero, it writes the remaining minutes and seconds to labelDesc and decrements cdTime. When cdTime is zero or less, it writes an empty string. Nothing in that second branch ends the repetition, so once the event time has passed the same empty text is assigned every second until another update comes in or the object is destroyed.

An update that arrives with no time left has the same problem from the start. SetCD clamps cdTime at zero, cancels the old timer and then unconditionally starts a new one whose only job is to blank the label. A rest period probably produces this state, and so does base info whose end time is already behind the server time. In both cases the button polls for something that only a new update can change, because cdTime rises nowhere except in SetCD.

The counting branch is the other recurring cost. It builds a TimeSpan, which is a struct and cheap, and then passes Minutes and Seconds to string.Format. Both ints are boxed as object arguments, and the "{0:D2}:{1:D2}" pattern is parsed again on every tick, with whatever temporary storage the formatter needs. The label needs a string, so one allocation per tick is unavoidable, but the rest is not. None of this is large in a single second. It is garbage on a screen that players leave open, though, and it serves only to produce four digits and a colon.

I want the timer to exist only while there is something to count. CDTimer clears the label at zero and then calls CancelInvoke on itself, which Unity permits from inside the invoked method. SetCD keeps its cancel call first, so repeated updates still cannot stack timers. If cdTime is zero after that, it clears the label directly and returns without scheduling anything. A later update with time left goes through SetCD again and starts the timer as before, so stopping early strands nothing.

For the text I use a five-character buffer held by the component, with the colon already in place, and write the four digits into it before making one string. Minutes are seconds / 60 % 60 and seconds are seconds % 60, which match the Minutes and Seconds components of a TimeSpan for any positive count. A table of ready-made strings would avoid even the last allocation, but it would need 3600 entries for a single label, which is a poor trade. Keeping string.Format and only stopping the timer at zero would leave the per-tick garbage during the countdown, which is when the ticks do useful work.

Two values show that the output holds. With 125 seconds left, the present code builds a TimeSpan with Minutes 2 and Seconds 5 and shows 02:05; the new arithmetic gives 125 / 60 % 60 = 2 and 125 % 60 = 5, so the digits are 0, 2, 0, 5 and the label again reads 02:05. With 3725 seconds, the present code drops the hour and also shows 02:05, and 3725 / 60 is 62, which becomes 2 after the second remainder. An exact hour, 3600, shows 00:00 under both. That looks odd, but it is today's display and I am not changing it here.

The end of the count deserves the same care. With cdTime at 1, the tick shows 00:01 and lowers the count to 0. The following tick finds zero and blanks the label, so 00:01 still stays up for its full second. Today every later tick repeats that blanking; under the new lines the tick that clears the label is also the last one. Stopping inside the tick that displays 00:01 would be wrong, because the label would keep that text.

The update path has a smaller repeat of its own. SetCD and SetSprite each call GCompBaseInfoHolder.Instance.GetBaseInfo() for the same update. UpdateComponent can read it once and hand it to both, which also means the countdown and the sprite come from the same object. Both methods are private, so their parameters can change freely, while UpdateComponent keeps its public shape. I assume GetBaseInfo is a plain getter; that is still worth checking, since one call now replaces two.

There is one small timing difference. When an update finds no time left, the label is cleared during the update itself, not on the timer's first call, which probably comes a frame later. That needs labelDesc to be set at that point. The code that adds this component calls InitComponent straight after AddComponent, so the widgets are in place before a normal update. I also assume nothing else writes to this label, because the endless blanking would currently hide such a write; that should be checked too.

A test should pin the label text for 59, 60, 125, 3600 and 3725 seconds, expecting 00:59, 01:00, 02:05, 00:00 and 02:05. It should also confirm that IsInvoking("CDTimer") is false after an update with no time left and after a count has run out, and true again once a later update brings time. The comment at the top describes the timer as restarted on every update, so it has to be reworded to say that it runs only while time is left.

@@ -1,8 +1,10 @@
 /*
  * Main-screen button for the group competition that shows the current event type and a countdown.
  * Awake subscribes to the UpdateComponent UI event, and each update re-reads the base info from
- * GCompBaseInfoHolder, restarts a one-second repeating timer and picks the sprite. InitComponent
- * must run before any update, because the timer and sprite code use the widgets it finds.
+ * GCompBaseInfoHolder, restarts a one-second repeating timer if time is left and picks the sprite.
+ * The timer stops itself once the countdown is over, so an idle button costs nothing per second.
+ * InitComponent must run before any update, because the countdown and sprite code use the widgets
+ * it finds.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     private UILabel labelDesc;
     private UISprite sprite;
     private int cdTime;
-    private TimeSpan timeSpan;
+    // Reused for every countdown text; the colon stays in place and only the digits are rewritten.
+    private readonly char[] cdChars = { '0', '0', ':', '0', '0' };
     private GCompEventsStatus curEventsStatus;
     private Action cancel;
 
@@ -40,13 +43,13 @@
 
     public void UpdateComponent()
     {
-        SetCD();
-        SetSprite();
+        GCompBaseInfoSyn baseInfo = GCompBaseInfoHolder.Instance.GetBaseInfo();
+        SetCD(baseInfo);
+        SetSprite(baseInfo);
     }
 
-    private void SetSprite()
+    private void SetSprite(GCompBaseInfoSyn baseInfo)
     {
-        GCompBaseInfoSyn baseInfo = GCompBaseInfoHolder.Instance.GetBaseInfo();
         switch (baseInfo.EventStatus)
         {
             case GCompEventsStatus.PersonalEvents:
@@ -62,15 +65,20 @@
         }
     }
 
-    private void SetCD()
+    private void SetCD(GCompBaseInfoSyn baseInfo)
     {
-        GCompBaseInfoSyn baseInfo = GCompBaseInfoHolder.Instance.GetBaseInfo();
         curEventsStatus = baseInfo.EventStatus;
         // EndTime minus server time is taken as milliseconds and clamped at zero, e.g. 125,500 ms
         // left gives 125 seconds.
         cdTime = System.Math.Max(0, (int)((baseInfo.EndTime - TimeUtil.GetServerTime()) / 1000));
         // Cancelling first keeps repeated updates from stacking several timers.
         CancelInvoke("CDTimer");
+        if (cdTime <= 0)
+        {
+            // Nothing to count, so clear the label here and leave no timer running.
+            labelDesc.text = string.Empty;
+            return;
+        }
         InvokeRepeating("CDTimer", 0, 1);
     }
 
@@ -78,17 +86,32 @@
     {
         if (cdTime <= 0)
         {
+            // The last second has been shown: clear the label once and stop. The next update with
+            // time left starts the timer again.
             labelDesc.text = string.Empty;
+            CancelInvoke("CDTimer");
         }
         else
         {
-            timeSpan = new TimeSpan(0, 0, cdTime);
-            // Only minutes and seconds are shown: 125 s shows 02:05, and 3725 s also shows 02:05
-            // because the hour is dropped.
-            labelDesc.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            labelDesc.text = FormatCD(cdTime);
             cdTime--;
         }
     }
+
+    // Only minutes and seconds are shown: 125 s shows 02:05, and 3725 s also shows 02:05
+    // because the hour is dropped. Writing the digits by hand leaves the returned string as the
+    // only allocation per tick.
+    private string FormatCD(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        cdChars[0] = (char)('0' + minutes / 10);
+        cdChars[1] = (char)('0' + minutes % 10);
+        cdChars[3] = (char)('0' + seconds / 10);
+        cdChars[4] = (char)('0' + seconds % 10);
+        return new string(cdChars);
+    }
+
     private void OnDestroy()
     {
         CancelInvoke("CDTimer");
